The rope always has the same length. Start builds exactly 15 points 0.5 apart, 7 units in all, and nothing can change that afterwards. For a line with a lure hanging from it, the obvious next step is letting the line be reeled in and out while the game runs.

Wanted: a length that can be set in the inspector or from another script. The rope moves smoothly toward that length at a set speed and stays within a minimum and a maximum. The current defaults must still give the same 7-unit rope that hangs today.

Today the rope's length is fixed in two places. Start runs a loop of exactly 15 iterations that drops points straight down from the anchor. Each point lies ropeSectionLength, 0.5, below the one before. ImplementMaximumStretch then holds every neighbouring pair to that same 0.5. The length is therefore 14 times 0.5, and the only way to change it is to edit the loop bound or the private field. A field change also alters the resolution of the whole rope, and it only takes effect at Start.

Reeling means the length has to change continuously during play, not in 0.5 steps. I see two ways to do this. The first keeps the point count and scales ropeSectionLength to the new length divided by the section count. That is simple, but a long rope becomes coarse and a short rope becomes needlessly dense. It also changes every constraint at once, so the whole rope twitches while reeling. The second keeps every section at 0.5 and lets only the section just under the anchor vary in length. That section absorbs the fraction that does not fill a whole section. When it grows past 0.5, a new point appears under the anchor. When it shrinks to nothing, the point under the anchor is removed. This is how a winch behaves: rope pays out at the top and the rest of the line is untouched. I take the second way.

The state I need is small. There is a public targetRopeLength with minRopeLength and maxRopeLength around it, a public reelSpeed in units per second, and two private values: currentRopeLength and topSectionLength. I keep topSectionLength as a field rather than computing it inside the constraint. The stretch pass runs 20 times per step, and the value is fixed for the whole step anyway. The two existing public transform fields keep their names. The scene setup assigns only those two fields, so the new fields keep their defaults there. With a target of 7 the default rope must stay exactly the one built today.

Start now builds the rope from the length rather than from a count. After clamping, the number of sections is the length divided by 0.5, rounded up, with at least one. The top section length is the total minus 0.5 for every section below the top one. The first point goes at the anchor, the second topSectionLength below it, and the remaining ones 0.5 apart beneath that. For the default 7, that gives 14 sections and a top section of 7 minus 13 times 0.5, which is 0.5, for 15 points in total. That is exactly today's layout. For a target of 6.9 it gives 14 sections with a top section of 0.4.

The clamp lives in one helper so Start and the per-step update agree. I also give the minimum a floor of 0.01. A zero or negative minimum would otherwise let the rope collapse to a single point on the anchor. The LookAt in Update would then have nothing to face, and the top-section logic relies on the length being positive. The maximum is raised to at least that floor so that Mathf.Clamp never gets an inverted range.

Each FixedUpdate, after the first point is pinned to the anchor, the length update runs before the Verlet step. currentRopeLength moves toward the clamped target with Mathf.MoveTowards by reelSpeed times the fixed step. topSectionLength is then recomputed from the point count as the current length minus 0.5 for every section except the top one. Recomputing it from the count, rather than nudging it, keeps the total length and the number of points from drifting apart over many steps.

If that top length exceeds 0.5, I insert a point at index 1. It goes on the straight line between the anchor and the old second point, at the fraction newTop divided by top from the anchor. newTop is the old top length minus 0.5. This leaves about 0.5 between the new point and the one below it, so the constraints have almost nothing to correct and the rope does not jolt. The new point's oldPos is interpolated the same way, but toward the lower point's oldPos. It therefore inherits part of the motion of the rope below it instead of starting dead still. The loop repeats in case a large speed or a big jump in the target needs more than one point in a step.

If the top length is zero or less, I remove the point at index 1 and add 0.5 back to the top length. The point that was 0.5 under the removed one now hangs from the anchor at roughly the new top length, so again little correction is needed. This loop also requires more than two points. Because the clamped length is always positive, two points always leave a positive top section, and the guard is only a backstop. Update's LookAt on the second-to-last point therefore always has a second point, and I update its comment to say so.

Using strictly greater than 0.5 for insertion and zero or less for removal keeps the top section in the range above 0 and up to 0.5. This avoids flicker. If removal instead triggered below some small threshold such as 0.05, a top of 0.04 would become 0.54 after removal, and the next step would insert the point straight back.

Here is one step of reeling out at the default speed of 2 with a fixed step of 0.02. The length goes from 7 to 7.04 and the computed top becomes 0.54. A point is inserted at the fraction 0.04 over 0.54, about 0.074, along the line from the anchor. The rope then has 16 points and a top section of 0.04. Reeling in from 7 instead shrinks the top section by 0.04 per step. After 13 steps it would be minus 0.02, so the point under the anchor goes away: 14 points remain with a top section of 0.48, which matches 6.48 total minus 12 times 0.5. With the target left at 7, MoveTowards changes nothing, the top stays 0.5, neither loop runs, and the simulation is identical to today's.

ImplementMaximumStretch needs one change: the pair at index 0 is held to topSectionLength and every other pair to ropeSectionLength. The i == 0 branch already moves only the lower point, so the pinned anchor stays put. Only the length that the amount and the two comparisons use has to come from the new per-pair value. I keep the worked example in the comment but make clear it is about inner pairs at the normal length. A very short top section gives a tiny, still non-zero vector to normalize, so the direction stays valid. An exact match still leaves the direction at zero as before.

DisplayRope already sets positionCount from the list every frame, so the line renderer follows the changing point count without changes. The header comment describes a fixed 15 points laid 0.5 apart, so it has to be rewritten to describe the length target and the top section.

A test should pin down several things. The default setup gives 15 points with the second point 0.5 under the anchor. A target of 6.9 gives 15 points with a top section of 0.4. Raising the target grows the total by at most reelSpeed times the step per FixedUpdate, and adds a point each time the top section passes 0.5. Lowering the target removes points without ever dropping below two. Setting the minimum to zero or below still leaves a rope of positive length.

@@ -1,9 +1,12 @@
 /*
- * Simulates a hanging rope as 15 points with Verlet integration and draws them with the
- * LineRenderer. Start lays the points straight down from the anchor, 0.5 apart. Each FixedUpdate
- * pins the first point to the anchor and advances the others by their last displacement plus
- * gravity. It then runs 20 passes pulling neighbours back to the section length. Each Update draws
- * the points and moves the hanging object to the last one, facing the second to last.
+ * Simulates a hanging rope with Verlet integration and draws its points with the LineRenderer.
+ * Sections are 0.5 long except the one just under the anchor, which takes whatever part of the
+ * rope length does not fill a whole section. Start lays the points straight down from the anchor
+ * to the clamped target length (7 by default, 15 points). Each FixedUpdate pins the first point to
+ * the anchor, moves the length toward the target at the reel speed, adding or removing points
+ * just under the anchor, and advances the other points by their last displacement plus gravity.
+ * It then runs 20 passes pulling neighbours back to their section lengths. Each Update draws the
+ * points and moves the hanging object to the last one, facing the second to last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,19 @@
     float ropeSectionLength = 0.5f;
     LineRenderer lineRenderer;
 
+    //the length the rope reels towards, clamped between the min and max below
+    public float targetRopeLength = 7f;
+    public float minRopeLength = 1f;
+    public float maxRopeLength = 20f;
+    //units of rope reeled in or out per second
+    public float reelSpeed = 2f;
+
+    // The rope's actual length, which follows targetRopeLength at reelSpeed.
+    float currentRopeLength;
+    // Length of the section just under the anchor. It takes whatever part of the rope does not
+    // fill a whole section, so it stays above 0 and at most ropeSectionLength.
+    float topSectionLength;
+
 
 
     private void Start()
@@ -46,8 +62,17 @@
         //initialize the rope
         Vector3 ropeStartPoint = whatTheRopeIsConnectedTo.position;
 
-        // 15 points give 14 sections, 7 units of rope.
-        for (int i = 0; i < 15; i++)
+        currentRopeLength = GetWantedRopeLength();
+
+        // The default 7 units give 14 sections, the top one 0.5 long, so 15 points.
+        int sectionCount = Mathf.Max(1, Mathf.CeilToInt(currentRopeLength / ropeSectionLength));
+        topSectionLength = currentRopeLength - (sectionCount - 1) * ropeSectionLength;
+
+        //the first point sits at the anchor, the second one top section length below it
+        allRopeSections.Add(new RopeSection(ropeStartPoint));
+        ropeStartPoint.y -= topSectionLength;
+
+        for (int i = 0; i < sectionCount; i++)
         {
             allRopeSections.Add(new RopeSection(ropeStartPoint));
             ropeStartPoint.y -= ropeSectionLength;
@@ -60,7 +85,7 @@
     {
         DisplayRope();
 
-        // Needs at least two points for the LookAt below.
+        // The rope always keeps at least two points, which the LookAt below needs.
         whatIsHangingFromTheRope.position = allRopeSections[allRopeSections.Count - 1].pos;
 
         whatIsHangingFromTheRope.LookAt(allRopeSections[allRopeSections.Count - 2].pos);
@@ -82,6 +107,10 @@
         RopeSection firstSection = allRopeSections[0];
         firstSection.pos = whatTheRopeIsConnectedTo.position;
         allRopeSections[0] = firstSection;
+
+
+        //reel the rope in or out towards the target length
+        UpdateRopeLength(deltaTime);
 
 
         //section by section, update the local points of the rope
@@ -109,6 +138,48 @@
         }
     }
 
+    private float GetWantedRopeLength()
+    {
+        // A rope needs some length, otherwise the hanging object has nothing to face.
+        float shortestLength = Mathf.Max(minRopeLength, 0.01f);
+
+        return Mathf.Clamp(targetRopeLength, shortestLength, Mathf.Max(shortestLength, maxRopeLength));
+    }
+
+    private void UpdateRopeLength(float deltaTime)
+    {
+        currentRopeLength = Mathf.MoveTowards(currentRopeLength, GetWantedRopeLength(), reelSpeed * deltaTime);
+
+        //every section below the top one has the normal length
+        topSectionLength = currentRopeLength - (allRopeSections.Count - 2) * ropeSectionLength;
+
+        //reeling out: the top section has grown too long, so a new point is added under the anchor
+        while (topSectionLength > ropeSectionLength)
+        {
+            RopeSection anchorSection = allRopeSections[0];
+            RopeSection belowSection = allRopeSections[1];
+
+            // The new point sits on the line from the anchor to the old second point, so about a
+            // whole section is left between it and that point.
+            float newTopSectionLength = topSectionLength - ropeSectionLength;
+            float t = newTopSectionLength / topSectionLength;
+
+            RopeSection newSection = new RopeSection(Vector3.Lerp(anchorSection.pos, belowSection.pos, t));
+            // Part of the motion of the rope below carries over as velocity.
+            newSection.oldPos = Vector3.Lerp(anchorSection.pos, belowSection.oldPos, t);
+
+            allRopeSections.Insert(1, newSection);
+            topSectionLength = newTopSectionLength;
+        }
+
+        //reeling in: the top section has vanished, so the point under the anchor is removed
+        while (topSectionLength <= 0f && allRopeSections.Count > 2)
+        {
+            allRopeSections.RemoveAt(1);
+            topSectionLength += ropeSectionLength;
+        }
+    }
+
     private void ImplementMaximumStretch()
     {
         for (int i = 0; i < allRopeSections.Count - 1; i++)
@@ -116,20 +187,23 @@
             RopeSection topStretchSection = allRopeSections[i];
             RopeSection bottomStretchSection = allRopeSections[i + 1];
 
+            // The pair under the anchor keeps the top section length, every other pair the normal one.
+            float sectionLength = (i == 0) ? topSectionLength : ropeSectionLength;
+
             //calculate stretch direction
             float stretch = (topStretchSection.pos - bottomStretchSection.pos).magnitude;
-            // Example: points 0.7 apart give an amount of 0.2. Each inner pair moves 0.1 toward
-            // the other, ending 0.5 apart.
-            float stretchingAmount = Mathf.Abs(stretch - ropeSectionLength);
+            // Example: inner points 0.7 apart with a section length of 0.5 give an amount of 0.2.
+            // Each point of the pair moves 0.1 toward the other, ending 0.5 apart.
+            float stretchingAmount = Mathf.Abs(stretch - sectionLength);
 
             Vector3 stretchingDirection = Vector3.zero;
 
             // At exactly the set length the direction stays zero and nothing moves.
-            if (stretch > ropeSectionLength)
+            if (stretch > sectionLength)
             {
                 stretchingDirection = (topStretchSection.pos - bottomStretchSection.pos).normalized;
             }
-            else if (stretch < ropeSectionLength)
+            else if (stretch < sectionLength)
             {
                 stretchingDirection = (bottomStretchSection.pos - topStretchSection.pos).normalized;
             }
